The sheet loader only maps header names onto public fields. Config classes that expose their columns as public properties (auto-properties with `{ get; set; }`) quietly get nothing. Their columns count as unmapped, every row comes back with default values, and no error is raised.

Headers should also match public properties that have a public setter. Properties should get the same enum, numeric and string conversions that fields get, and conversion errors should be reported the same way. Sheets that map to fields today must load exactly as before.

Today the header pass in `LoadSheet<T>` resolves each header cell with `type.GetField(cell.StringCellValue)`. Only a non-null `FieldInfo` is stored in `fieldInfos`, wrapped in a `WSHFieldInfo` together with the header text. Everything later in the method works through `info.mFieldInfo`. It reads `FieldType` to pick the conversion and calls `FieldInfo.SetValue` to store the result. Nothing in the loader knows that members other than fields exist.

That causes a silent failure for any row class written with properties. `GetField("Name")` returns null for `public string Name { get; set; }`, so the column is left out of `fieldInfos`. The header comment already says what happens next: the column "is ignored in every data row". A T built from such a sheet keeps whatever its constructor gives it. Nothing is thrown or logged, so the sheet looks as if it loaded. Auto-properties are the ordinary way to write a data class in C#, so this gap is easy to fall into.

The wanted behaviour is narrow. A header that names no field should next be tried as a public property, and a match should be converted and assigned exactly as a field would be. I want the field lookup to stay first and unchanged. Every sheet that maps today then produces the same `WSHFieldInfo` entries as before, with `mFieldInfo` set the same way. The property lookup only runs where the current code gives up.

One option would be to keep the `FieldInfo` path and add a parallel `HashMap<int, PropertyInfo>`, with a second branch in every place that converts or assigns. That doubles the switch in the data loop for no gain, because the conversion only needs two things: the target type and a way to store a value. `WSHFieldInfo` already travels between the two passes and exists to describe "the member this column writes to". Teaching it to hold either kind of member keeps the data loop a single path.

So `WSHFieldInfo` gains a second constructor taking a `PropertyInfo` and a public `mPropertyInfo` member beside `mFieldInfo`. Exactly one of the two is set. It also gains two helpers. `MemberType` returns `FieldType` or `PropertyType`, and `SetValue(target, value)` dispatches to the right reflection call. The existing constructor and the public `mFieldInfo` and `mFieldName` members stay as they are, so code that reads them still compiles. For a property entry `mFieldInfo` is null, so anything outside that reads it directly would only see a null when a property was mapped, which cannot happen today. For the property setter I use the three-argument `PropertyInfo.SetValue(obj, value, null)`. It is available on every framework version the project is likely to target, while the two-argument overload is newer.

Adding a constructor overload introduces one compatibility wrinkle. A call like `new WSHFieldInfo(null, "x")` with a bare null literal would become ambiguous. Such a call makes no sense, since a null field would fail on first use. Callers probably only reach this type through `LoadSheet`, as the table loaders call `XLSLoader.LoadSheet<...>(sheet, 1, 3)` and iterate the result.

Deciding which properties count matters. `CanWrite` is not strict enough, because it is true for `{ get; private set; }`, and `PropertyInfo.SetValue` will happily call a non-public setter. That would let a spreadsheet write into state the class deliberately closed off. I require `pi.GetSetMethod() != null`, which only returns a public setter. Indexers need excluding as well. A header that happens to read "Item" would otherwise resolve to `this[...]`, and setting it without index arguments throws, so I also require `GetIndexParameters().Length == 0`. A property that fails either test is treated like a header that matches nothing: the column stays unmapped and is ignored, which is what happens today.

`type.GetProperty(name)` can throw `AmbiguousMatchException` in the rare case where a derived type hides an inherited property of the same name with a different type. That exception lands in the existing header catch and comes back as the usual "LoadSheetError, sheetname = ..., cellNum = ..." message. It does not crash in an unexplained way, which I think is the right outcome for a class shape the loader cannot resolve anyway. A field and a property cannot share a name within one C# type, so the field-first order never hides a property that would otherwise match.

In the data loop I fetch `info.MemberType` once per mapped cell into a local. I use it in four places: the `typeof(Enum).IsAssignableFrom` check, `Enum.Parse`, and both `Convert.ChangeType` and `Parser.StringToObject`. Both `SetValue` calls go through `info.SetValue`. The switch on `cell.CellType` and the order of operations do not change. For a field entry the helpers resolve to exactly `FieldType` and `FieldInfo.SetValue`, so field behaviour is identical. `currentValue` and `currentFiled` are still assigned before any conversion. A failing property conversion therefore produces the same "LoadSheetError: 表名 = ... 列名=..., 列内容=..." message as a failing field conversion.

A setter that throws is a new source of failure. Reflection wraps the setter's exception in a `TargetInvocationException`. That still passes through the outer catch, and `er.ToString()` includes the inner exception, so the row, column and header are reported along with the setter's own message. A setter that validates input will therefore stop the load at the bad cell, which is desirable.

Here is a concrete example. Take a row class with `public int ID;` and `public string Name { get; set; }`, header cells "ID" and "Name", and a data row with 3 in the first column and "Sword" in the second. Today `fieldInfos` holds only column 0, so the item comes back with `ID` = 3 and `Name` = null. With the new lookup column 1 maps to the property, the text cell goes through the default branch, and `Parser.StringToObject("Sword", typeof(string))` is stored through the setter. The item has `ID` = 3 and `Name` = "Sword". Now suppose a property `public ElementType Kind { get; set; }` sits over a numeric cell holding 2. The value is `2.0`, `memberType` is the enum, and `Enum.Parse` receives "2" and assigns the member whose value is 2, as a field would get. A `public int Level { get; private set; }` column stays unmapped both before and after.

Several comments become false or incomplete and need mending. The file's opening comment says the header row "names public fields of T". The `LoadSheet` summary says row 1 "holds field names". The header comment says a header "that matches no field" leaves its column unmapped. The loop comment says fields with no mapped column keep their constructor values. Each now needs to mention settable public properties. The `WSHFieldInfo` summary should also say it pairs a field or property with the header text.

One thing does not change: `Convert.ChangeType` still cannot produce a `Nullable<T>`, and `typeof(Enum).IsAssignableFrom` is still false for a nullable enum. A nullable property over a numeric cell will fail just as a nullable field does now. That limit belongs to the conversion rules, not to member lookup, and is left alone.

A test should pin down several cases. First, a public auto-property column gets its text, numeric and enum values. Second, a private-setter property and an indexer-named header are ignored and do not throw. Third, a class with only fields loads with identical results. Fourth, a property whose setter throws yields the LoadSheetError message naming the right row, column and header. Fifth, the existing empty-row warning and first-empty-cell stop still behave the same with property-based classes.

@@ -1,7 +1,8 @@
 /*
  * Turns one spreadsheet sheet into a list of objects by reflection. A header row names public
- * fields of T, and each data row below it becomes a new T whose mapped cells are converted to the
- * field types. Table loaders subclass it to reach the shared logger and call LoadSheet<T>, then
+ * fields or publicly settable properties of T, and each data row below it becomes a new T whose
+ * mapped cells are converted to the member types. Table loaders subclass it to reach the shared
+ * logger and call LoadSheet<T>, then
  * index the returned list themselves. Header and data failures are rethrown with the sheet name
  * and position, so a bad cell can be found.
  */
@@ -20,8 +21,8 @@
     public class XLSLoader
     {
         /// <summary>
-        /// Pairs a reflected field with the header text that named it; the text is kept only for
-        /// error messages.
+        /// Pairs a reflected field or settable property with the header text that named it; the
+        /// text is kept only for error messages. Exactly one of mFieldInfo and mPropertyInfo is set.
         /// </summary>
         public class WSHFieldInfo
         {
@@ -30,8 +31,37 @@
                 mFieldInfo = fieldInfo;
                 mFieldName = fieldName;
             }
+            public WSHFieldInfo(PropertyInfo propertyInfo, string fieldName)
+            {
+                mPropertyInfo = propertyInfo;
+                mFieldName = fieldName;
+            }
             public FieldInfo mFieldInfo;
+            public PropertyInfo mPropertyInfo;
             public string mFieldName;
+
+            /// <summary>
+            /// Type a cell value has to be converted to, whichever kind of member was mapped.
+            /// </summary>
+            public Type MemberType
+            {
+                get { return mFieldInfo != null ? mFieldInfo.FieldType : mPropertyInfo.PropertyType; }
+            }
+
+            /// <summary>
+            /// Stores an already converted value into the mapped member of target.
+            /// </summary>
+            public void SetValue(object target, object value)
+            {
+                if (mFieldInfo != null)
+                {
+                    mFieldInfo.SetValue(target, value);
+                }
+                else
+                {
+                    mPropertyInfo.SetValue(target, value, null);
+                }
+            }
         }
 
         public static readonly Logger log = LoggerFactory.GetLogger("XmdsXLSLoader");
@@ -40,7 +70,8 @@
 
         /// <summary>
         /// row_head_index and row_data_index are zero-based. With the defaults, row 1 holds field
-        /// names, row 2 is skipped and data starts at row 3. Reading stops at the first missing row
+        /// or property names, row 2 is skipped and data starts at row 3. Reading stops at the
+        /// first missing row
         /// or the first row whose first cell is empty, while rows with no cells at all are skipped
         /// with a warning.
         /// </summary>
@@ -62,8 +93,9 @@
                     if (cell != null)
                     {
                         // Forcing string type lets a header typed as a number still be read as
-                        // text. A header that matches no field leaves its column unmapped, and
-                        // that column is ignored in every data row.
+                        // text. A header that matches neither a field nor a publicly settable
+                        // property leaves its column unmapped, and that column is ignored in
+                        // every data row.
                         cell.SetCellType(CellType.String);
                         if (cell.StringCellValue != null)
                         {
@@ -72,6 +104,16 @@
                             {
                                 fieldInfos.Add(cellIndex, new WSHFieldInfo(fi, cell.ToString()));
                             }
+                            else
+                            {
+                                // No field of that name: fall back to a public property, which
+                                // only counts if it has a public setter and is not an indexer.
+                                PropertyInfo pi = type.GetProperty(cell.StringCellValue);
+                                if (pi != null && pi.GetSetMethod() != null && pi.GetIndexParameters().Length == 0)
+                                {
+                                    fieldInfos.Add(cellIndex, new WSHFieldInfo(pi, cell.ToString()));
+                                }
+                            }
                         }
                     }
                 }
@@ -114,8 +156,8 @@
                             break;
                         }
                     }
-                    // A fresh T is made for each row, so fields with no mapped column keep
-                    // whatever the T constructor gives them.
+                    // A fresh T is made for each row, so fields and properties with no mapped
+                    // column keep whatever the T constructor gives them.
                     item = new T();
                     for (cellIndex = row.FirstCellNum; cellIndex <= row.LastCellNum; cellIndex++)
                     {
@@ -125,32 +167,35 @@
                         {
                             currentValue = cell.ToString();
                             currentFiled = info.mFieldName;
+                            // Fields and properties share one conversion path; only the final
+                            // store differs, and WSHFieldInfo.SetValue picks the right one.
+                            Type memberType = info.MemberType;
                             object value;
                             switch (cell.CellType)
                             {
                                 case CellType.Numeric:
                                 case CellType.Formula:
                                     value = cell.NumericCellValue;
-                                    // A numeric cell for an enum field is parsed from its number
-                                    // text: 2.0 prints as "2", and Enum.Parse gives the member
-                                    // whose value is 2.
-                                    if (typeof(Enum).IsAssignableFrom(info.mFieldInfo.FieldType))
+                                    // A numeric cell for an enum field or property is parsed from
+                                    // its number text: 2.0 prints as "2", and Enum.Parse gives the
+                                    // member whose value is 2.
+                                    if (typeof(Enum).IsAssignableFrom(memberType))
                                     {
-                                        value = Enum.Parse(info.mFieldInfo.FieldType, value.ToString());
+                                        value = Enum.Parse(memberType, value.ToString());
                                     }
                                     else
                                     {
                                         // Other numeric cells go through Convert.ChangeType; for
-                                        // example, 3.0 into an int field gives 3.
-                                        value = Convert.ChangeType(value, info.mFieldInfo.FieldType);
+                                        // example, 3.0 into an int member gives 3.
+                                        value = Convert.ChangeType(value, memberType);
                                     }
-                                    info.mFieldInfo.SetValue(item, value);
+                                    info.SetValue(item, value);
                                     break;
                                 default:
                                     // Text, boolean, blank and forced-string cells are handed to
-                                    // Parser.StringToObject with the target field type.
-                                    value = Parser.StringToObject(cell.StringCellValue, info.mFieldInfo.FieldType);
-                                    info.mFieldInfo.SetValue(item, value);
+                                    // Parser.StringToObject with the target member type.
+                                    value = Parser.StringToObject(cell.StringCellValue, memberType);
+                                    info.SetValue(item, value);
                                     break;
                             }
                         }
